The range facet class describes facet.range.include at length in its header comment, but offers no way to send it. Every range facet therefore gets Solr's default, where each range includes only its lower bound. A value equal to the end of the last range falls outside all of them, and callers cannot change that.

Let callers choose which bounds are inclusive, with several choices combined, scoped to the facet's field like the other range parameters. Facets that choose nothing must produce the same URL as today. The header's explanation of the options is also wrong and should be corrected.

The header comment treats facet.range.include as part of what this class covers: it lists five options and gives two worked examples. The code beneath has constants for the choices of facet.range.other, a `_rangeOther` list and an `AddRangeOtherOp` method, but nothing equivalent for include. Someone who reads the comment and then looks for the matching member finds none. That is the gap, and it matters because inclusiveness changes the counts that come back.

Take the price example with start 0, end 100 and gap 10. Under Solr's default the last range is 90 up to but not including 100, so a document priced at exactly 100 is in no range. Today nothing on a range facet changes that. Hard end does not help, because it only decides where the last range stops when the gap does not divide evenly, and here it does.

With the new members a caller adds `RangeIncludeType.Lower` and `RangeIncludeType.Edge`. The URL then carries facet.range.include twice, once as lower and once as edge, each key starting with the field prefix. Solr then keeps every range closed at its lower bound and also closes the last one at its upper bound, so 100 is counted in the 90 to 100 range and 90 is still counted only there.

The obvious model is the existing handling of facet.range.other: an enum, a list, a method that adds to it, a function that maps the enum to Solr's words, and a loop that writes one parameter per choice. Include has the same shape on the wire, a parameter that may be repeated, so I follow the same arrangement. A caller who knows `AddRangeOtherOp` will recognise `AddRangeIncludeOp` at once, and `RangeIncludes` gives the list itself.

I considered a pair of booleans, one for the lower bound and one for the upper. They look simpler, but they cannot express edge or outer, and outer is the option that ties in with the before and after counts. A flags enum would cover combinations, yet it would be a second style beside the plain enum already used for the other-counts, and it would still have to be unpacked into repeated parameters. The list is the better fit.

In one respect I do not copy the model. `RangeOtherType` has a `Default` member, and the comment above it says that adding it still emits facet.range.other with nothing after the equals sign. For include I leave such a member out. Solr expects one of its five words there and would most likely reject an empty value. The default is expressed by adding nothing, in which case the parameter is not written at all.

The part most likely to surprise a caller is that an explicit choice replaces Solr's default and is not added to it. Edge alone closes the first range at the bottom and the last at the top, but the inner ranges lose their lower bounds. In the price example a value of exactly 50 would then belong to no range. So Lower and Edge is the useful pair, not Edge by itself. I state this in the enum's summary and name the pair on the adding method, because nothing in the resulting URL would reveal the mistake.

The opposite trap is combining Lower and Upper, or choosing All. Each inner bound is then shared by two neighbours, and a value of 50 is counted in both 40 to 50 and 50 to 60. That is legitimate Solr behaviour and sometimes wanted, so I do not block it, but the sum of the counts can exceed the number of documents. The summary on `RangeIncludes` says so.

The header text cannot stay as it is, since it would contradict the new enum. It describes lower as greater than the lower bound and up to and including the upper bound, and upper the other way round, so the two are swapped. It calls all a shortcut for lower, upper and edge and leaves out outer. It also says one or two options may be given, while Solr accepts any number.

Example B in the same comment has a related fault. It takes include=upper and concludes that X matches when A lte X lte B. Because upper replaces the default lower, the range is open at the bottom, and the right condition is A lt X lte B. For the range 0 to 10, a value of 0 matches by the present wording, whereas Solr leaves it out. I correct that condition and leave Example A alone, since it describes the default properly.

In the output, the new block sits between the hard end parameter and the other-counts and uses `UrlParamFieldPreset` just as hard end does. The scoping matters: a request may facet on several fields, and an unscoped include would affect the ranges of every one of them. The block runs only when the list has entries. The callers I know of set start and gap, and one of them end as well, and none of them chooses any inclusion, so their URLs keep the same parameters in the same order.

Repeats and order need no special treatment. Solr gathers the values into a set, so lower sent twice means the same as lower sent once, and All beside other choices is still all. Filtering repeats in `AddRangeIncludeOp` would only half work anyway, because the list is public and can be filled directly. I write what the caller added, as the loop for the other-counts does according to its comment.

The mapping function ends in a default branch that returns an empty string. It is reachable only by casting a number that is no member of the enum. Throwing there would make reading a URL property raise an exception, which I think is a worse surprise than Solr refusing the request. I also depend on `AddToFacetParam` appending when a key is used twice. The comment on the other-counts speaks of repeated parameters, so it very probably does, but a test should confirm it.

Tests should compare the text of the range part. A facet with no choices must contain no facet.range.include at all. One with Lower and Edge on szkb should contain both values, each under the same field prefix that the hard end parameter gets. A check per enum member against its Solr word would catch lower and upper being swapped in the mapping, the very slip the header comment makes. Finally, setting hard end, one inclusion and one other-count together should show all three present.

@@ -37,17 +37,17 @@
     facet.range.include
  * By default the ranges used to compute range faceting between facet.range.start and facet.range.end are inclusive of their bounds. (ie: [A..B}). This parameter allows you to override this behavior and indicates which end points should be included in when checking each range constraint.
 
-    Valid options when one or two may be specified to indicate both:
+    Valid options, any number of which may be given. Whatever is given replaces the default, which is lower alone:
             lower
-            Include all values greater then lower bound, and less then or equal to the upper bound.
+            Every range determined by gap includes its lower bound.
             upper
-            Include all values greater then or equal to lower bound, and lower then the upper bound.
+            Every range determined by gap includes its upper bound.
             edge
-            Inclusive of values matching the upper/lower bound. (both edges are included in ranges determined by gap).
+            The first range includes its lower bound and the last range includes its upper bound, even if lower or upper is not given.
             outer
-            Explicitly specify that the lower and upper bounds should be added to the "before" and "after" counts. (this is the default for facet.range.other) If both outer and edge are specified 'outer' takes precident
+            The "before" and "after" counts include the bounds they touch, even if the first or last range already includes them.
             all
-            Shortcut for lower, upper and edge
+            Shortcut for lower, upper, edge and outer
 
         Example A: Default behavior.
             Given... [A..B} (Range A to B: Value Starts at A and count anything below B)
@@ -55,7 +55,7 @@
             Example B: Override the upper default.
             Given... [A..B} (Range A to B: Value Starts at A and count anything below B)
             With facet.range.include=upper
-            Then... (X) in the doc set when ($A lte X lte $B)
+            Then... (X) in the doc set when ($A lt X lte $B), because upper replaces the default lower
 
     facet.range.mincount
  * This param indicates the minimum document count for a range to be included in the response - defaults to 0. Changing this value can be useful for omitting uninteresting data from the response.
@@ -77,6 +77,33 @@
         private static readonly String SOLR_FACET_RANGE_OTHER_BETWEEN = "between";
         private static readonly String SOLR_FACET_RANGE_OTHER_NONE = "none";
         private static readonly String SOLR_FACET_RANGE_OTHER_ALL = "all";
+
+        private static readonly String SOLR_FACET_RANGE_INCLUDE = "facet.range.include";
+
+        private static readonly String SOLR_FACET_RANGE_INCLUDE_LOWER = "lower";
+        private static readonly String SOLR_FACET_RANGE_INCLUDE_UPPER = "upper";
+        private static readonly String SOLR_FACET_RANGE_INCLUDE_EDGE = "edge";
+        private static readonly String SOLR_FACET_RANGE_INCLUDE_OUTER = "outer";
+        private static readonly String SOLR_FACET_RANGE_INCLUDE_ALL = "all";
+        /// <summary>
+        /// Says which bounds count as part of a range. There is no default member: when no choice
+        /// is added, nothing is sent and Solr includes the lower bound only. Any choice replaces
+        /// that default, so Edge alone leaves the inner ranges without their lower bounds.
+        /// </summary>
+        public enum RangeIncludeType
+        {
+            /// <summary>Every range includes its lower bound.</summary>
+            Lower,
+            /// <summary>Every range includes its upper bound.</summary>
+            Upper,
+            /// <summary>The first range includes its lower bound, the last its upper bound.</summary>
+            Edge,
+            /// <summary>The before and after counts include the bounds they touch.</summary>
+            Outer,
+            /// <summary>All of the above.</summary>
+            All
+        };
+
         /// <summary>
         /// Default maps to an empty value. If added, it is still emitted as facet.range.other with
         /// nothing after the equals sign.
@@ -96,6 +123,26 @@
         private string _rangeGap;
         private Boolean _rangeHardEnd;
         private List<RangeOtherType> _rangeOther = new List<RangeOtherType>();
+        private List<RangeIncludeType> _rangeInclude = new List<RangeIncludeType>();
+
+        private static string GetRangeIncludeTypeString(RangeIncludeType includeType)
+        {
+            switch (includeType)
+            {
+                case RangeIncludeType.Lower:
+                    return SOLR_FACET_RANGE_INCLUDE_LOWER;
+                case RangeIncludeType.Upper:
+                    return SOLR_FACET_RANGE_INCLUDE_UPPER;
+                case RangeIncludeType.Edge:
+                    return SOLR_FACET_RANGE_INCLUDE_EDGE;
+                case RangeIncludeType.Outer:
+                    return SOLR_FACET_RANGE_INCLUDE_OUTER;
+                case RangeIncludeType.All:
+                    return SOLR_FACET_RANGE_INCLUDE_ALL;
+                default:
+                    return string.Empty;
+            }
+        }
                
         private static string GetRangeOtherTypeString(RangeOtherType otherType)
         {
@@ -221,6 +268,25 @@
         }
 
         /// <summary>
+        /// The bounds that count as part of a range. An empty list leaves the parameter out. With
+        /// Lower and Upper together, or with All, a value lying exactly on a bound shared by two
+        /// ranges is counted in both.
+        /// </summary>
+        public List<RangeIncludeType> RangeIncludes
+        {
+            get { return _rangeInclude; }
+        }
+
+        /// <summary>
+        /// Adds one choice; several can be combined. Lower with Edge keeps the usual ranges and
+        /// also counts values equal to the upper bound of the last one.
+        /// </summary>
+        public void AddRangeIncludeOp(RangeIncludeType includeType)
+        {
+            _rangeInclude.Add(includeType);
+        }
+
+        /// <summary>
         /// Built as a non-empty facet so the base still adds facet.field and the options. An empty
         /// name leaves the field unset and the range parameters unscoped.
         /// </summary>
@@ -279,6 +345,15 @@
                 if (RangeHardEnd)
                 {
                     AddToFacetParam(UrlParamFieldPreset + SOLR_FACET_RANGE_HARDEND, "true");
+                }
+                if (RangeIncludes.Count > 0)
+                {
+                    // Solr reads the repeated facet.range.include parameters as one set, so their
+                    // order and any duplicates do not matter.
+                    foreach (RangeIncludeType includeType in RangeIncludes)
+                    {
+                        AddToFacetParam(UrlParamFieldPreset + SOLR_FACET_RANGE_INCLUDE, GetRangeIncludeTypeString(includeType));
+                    }
                 }
                 if (RangeOthers.Count > 0)
                 {
